The navigator base class can only unwind the asset selector stack in two ways: close the top page, or close every page. A navigator that wants to go back to a selector that is still open, or keep just the first few levels, has to close everything and rebuild the chain. That costs extra page transitions and throws away state that was still valid. Navigators should be able to unwind the stack part of the way: by a number of pages, down to a given open selector, or down to a given depth. Closing all pages must behave exactly as it does now.

The base class holds one IAssetMenu and forwards each operation to it. For closing selectors it offers two operations. CloseCurrentAssetSelectorPage returns whatever the menu's CloseCurrentAssetSelector gives back. CloseAllAssetSelectorPages keeps calling it in a loop until a null comes back. There is nothing in between. The menu owns a stack of selector pages, exposed as CurrentAssetSelectors, with CurrentAssetSelector on top. A subclass that only needs to drop the top two levels, or return to a selector it opened earlier, has to write its own loop. The other choice is to close everything and reopen. The unrelated-asset navigator does that today: it closes all selector pages and then opens selectors for the group and the asset again.

I want the base class to offer partial unwinding as a proper operation, so each navigator does not hand-roll it. Three forms fit how the stack is used.

The first closes at most a given number of pages and reports how many it actually closed. It stops early when the menu returns null. This becomes the single loop behind CloseAllAssetSelectorPages. CloseAllAssetSelectorPages calls it with int.MaxValue. In that case the count check `closed < count` can never be the reason the loop ends, so the sequence of calls to the menu is the same as today. Each iteration closes one page, and the first null ends the loop. For a stack [A, B, C] the current code makes four calls to CloseCurrentAssetSelector: three that return C, B and A, then one that returns null. The delegated version makes the same four calls. The public signature stays Task, so callers that simply await it, and any interface it satisfies, are unaffected.

The second form closes pages until a given selector is on top again. I decided to base it on page identity rather than on a group. The only thing I know about a selector here is that it is an AssetSelectorPage in CurrentAssetSelectors. Mapping a MobileAssetGroup back to its page would mean guessing at members of the page class. Subclasses already hold page references, because OpenAssetSelector returns them, so a page is the natural handle. If the page is null or not in CurrentAssetSelectors, the method closes nothing and returns false. Otherwise it would pop the entire stack looking for a page that is not there, which is the opposite of what the caller asked for. If the page is open, the method closes until CurrentAssetSelector is that page. It also breaks out if the menu reports that nothing was closed. It returns whether the page really ended up on top. On [A, B, C], asking for A closes C, then B, and returns true with A current. The current code has no equivalent: the nearest path closes A as well and makes the caller open it again. Asking for C closes nothing and returns true. Asking for a page that was closed earlier returns false and leaves [A, B, C] alone.

The third form trims to a depth. It takes the count of CurrentAssetSelectors minus the requested depth. If that is zero or less, it does nothing. Otherwise it passes the difference to the counting method. On [A, B, C] with depth 1, it closes two pages and returns 2, leaving A. With depth 3 or more it returns 0. A negative depth asks for more pages than exist, so the loop runs until the menu returns null, which is the same as closing everything. That seems the right reading, and it needs no special case.

I considered adding a predicate-driven loop and building everything on it. That would need a delegate type and would hide the count. Two small methods, one of them reusing the counting loop, read better next to the existing helpers. The depth method also leaves the "stop at first null" rule to the counting loop. I also left the close order to the menu. These helpers never reach into the list to remove a page from the middle. They only ever close the top, so the menu stays the single owner of the stack and of page transitions.

The new helpers are protected, like ShowAssetMenu and OpenAssetSelector, because they are building blocks for NavigateTo implementations and not part of the navigator's public surface. Nothing existing is renamed, and none of the current helpers change behaviour. The header comment says every helper forwards directly to the menu, which stops being true, so I am rewording it. I am also extending the note on CurrentAssetSelector: a captured value goes stale after any of the closing helpers, not only after OpenAssetSelector.

Edge cases I want covered are all about ending conditions. The counting method must return 0 for a count of zero or less without touching the menu. It must stop and report the real number when the menu runs out before the count is reached. Closing back to a page must never close that page itself. It must return false, and not loop, when the menu stops closing before the page surfaces.

A test with a fake menu that keeps a list and records calls should pin the following down. For CloseAllAssetSelectorPages: four calls for three pages, as today. For CloseAssetSelectorPages(2) on three pages: 2, with one page left. For CloseAssetSelectorPagesAbove: true with the page on top, and false with no calls for a page that is not open. For CloseAssetSelectorPagesToDepth(1) on three pages: 2.

@@ -1,8 +1,10 @@
 /*
  * Base for asset navigators. It holds one IAssetMenu and exposes that menu's selector-page and
  * visibility operations to subclasses, which implement the two NavigateTo overloads. Every helper
- * here forwards directly to the menu, so the menu owns the stack of selector pages and whether the
- * menu is shown.
+ * here ends up calling the menu, so the menu owns the stack of selector pages and whether the
+ * menu is shown. Besides closing one or all selector pages, subclasses can unwind the stack part
+ * of the way (by count, back to an open selector, or down to a depth) and keep the levels they
+ * share with their target instead of reopening them.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -42,7 +44,21 @@
         /// </summary>
         public async Task CloseAllAssetSelectorPages()
         {
-            while (await CloseCurrentAssetSelectorPage() != null);
+            await CloseAssetSelectorPages(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Closes at most count asset selector pages, newest first, and stops early at the first
+        /// null result from CloseCurrentAssetSelectorPage. Returns the number of pages closed.
+        /// </summary>
+        protected async Task<int> CloseAssetSelectorPages(int count)
+        {
+            int closed = 0;
+            while (closed < count && await CloseCurrentAssetSelectorPage() != null)
+            {
+                closed++;
+            }
+            return closed;
         }
         
         protected void ShowAssetMenu()
@@ -57,10 +73,31 @@
 
         /// <summary>
         /// Reads through to the menu on every access. A value captured before OpenAssetSelector
-        /// still refers to the previous selector afterwards.
+        /// or before any of the closing helpers still refers to the previous selector afterwards.
         /// </summary>
         protected AssetSelectorPage CurrentAssetSelector { get => _assetMenu.CurrentAssetSelector; }
         protected List<AssetSelectorPage> CurrentAssetSelectors { get => _assetMenu.CurrentAssetSelectors; }
+
+        /// <summary>
+        /// Closes the selector pages opened after the given page so that it becomes the current
+        /// selector again. Closes nothing and returns false when the page is null or not open.
+        /// Returns true once the page is the current selector.
+        /// </summary>
+        protected async Task<bool> CloseAssetSelectorPagesAbove(AssetSelectorPage page)
+        {
+            if (page == null || !CurrentAssetSelectors.Contains(page))
+            {
+                return false;
+            }
+            while (CurrentAssetSelector != page)
+            {
+                if (await CloseCurrentAssetSelectorPage() == null)
+                {
+                    break;
+                }
+            }
+            return CurrentAssetSelector == page;
+        }
 
         protected async Task<AssetSelectorPage> OpenAssetSelector(MobileAssetGroup group)
         {
@@ -76,5 +113,19 @@
         {
             _assetMenu.OpenAsset(asset);
         }
+
+        /// <summary>
+        /// Closes the newest selector pages until no more than depth remain open. Returns the
+        /// number of pages closed, which is zero when no more than depth pages are open.
+        /// </summary>
+        protected async Task<int> CloseAssetSelectorPagesToDepth(int depth)
+        {
+            int excess = CurrentAssetSelectors.Count - depth;
+            if (excess <= 0)
+            {
+                return 0;
+            }
+            return await CloseAssetSelectorPages(excess);
+        }
     }
 }
